A fire area starts hurting targets on the very first update after it appears, so anyone standing there is hit before they can react. Whoever spawns one should be able to ask for a grace period in which the fire already burns but deals no hits. That time counts towards the area's duration. Areas spawned without such a request must behave exactly as today.

The constructor sets hitTimer to 0f, and the update subtracts Time.deltaTime from it before testing hitTimer < 0f. Any positive frame time therefore takes the timer below zero at once, and the first update deals a hit. The comment above the countdown says as much. None of the eight constructor arguments influences this: duration goes into lifetime, areaRange into range, and the start of the timer is fixed. A spawner that wants the flames to act as a warning has no way to say so.

The countdown itself already does what is needed, because a timer that starts higher takes longer to drop below zero. So I only have to let the caller choose the starting value, and the update needs no new branch or state. I considered a setter to be called after construction, but it would overwrite the running timer if someone used it later in the area's life, and the request belongs to the spawn anyway. An extra constructor argument, firstHitDelay, keeps it there. I keep the eight-argument constructor as a separate overload that forwards 0f, so existing spawn calls, including those that pass null as owner, keep compiling and get the same timer start.

Take updates of 0.25 s. Today the timer goes from 0 to -0.25 on the first update, and the hit lands immediately. With a delay of 1 the timer reads 0.75, 0.5, 0.25 and 0 over four updates. Zero is not below zero, so the fifth update brings the first hit. A delay of 0 reproduces the present sequence exactly. A negative delay also hits on the first update, so it needs no special handling.

The delay must not quietly lengthen the fire. lifetime is still set from duration alone, so an area with a duration of 3 and a delay of 1 is harmless for roughly its first second and dangerous for the remaining two. One existing spawner already passes the sum of a delay and a duration as the lifetime, so treating duration as the whole life of the area fits how it is used. The consequence is that a delay well beyond the duration probably gives a fire that never hits at all. I state in the doc comment that the delay is part of the duration, so that a caller who wants a full burn afterwards adds the two.

The comment above the countdown claims that the first update always hits, which stops being true, so it has to describe both cases. A test should pin down that the eight-argument form still hits on the first update, that a delay of 1 with 0.25 s steps gives no hit in four updates and one on the fifth, and that the area's lifetime starts at the given duration whatever the delay.

@@ -10,11 +10,26 @@
 {
     public class NPCFireArea : BaseDynamicObject, IAttackerV2, IRemovee
     {
-        public NPCFireArea(GameObject obj, int x, int z, int id, float damage, float duration, float areaRange, BaseNPC owner) : base(obj, 536876032,
-            (float) x, (float) z, id, true, false)
+        /// <summary>
+        /// Creates an area that deals its first hit on the first update.
+        /// </summary>
+        public NPCFireArea(GameObject obj, int x, int z, int id, float damage, float duration, float areaRange, BaseNPC owner) : this(obj, x, z, id,
+            damage, duration, areaRange, owner, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates an area that burns for firstHitDelay seconds before it deals its first hit.
+        /// The delay is part of duration and does not extend it: with a duration of 3 and a delay
+        /// of 1, the area can hit during its last 2 seconds. A delay of 0 or less hits on the
+        /// first update.
+        /// </summary>
+        public NPCFireArea(GameObject obj, int x, int z, int id, float damage, float duration, float areaRange, BaseNPC owner,
+            float firstHitDelay) : base(obj, 536876032, (float) x, (float) z, id, true, false)
         {
             this.damage = damage;
-            hitTimer = 0f;
+            // The hit countdown starts at the delay, so no hit is dealt until it has run out.
+            hitTimer = firstHitDelay;
             finished = false;
             lifetime = duration;
             range = areaRange;
@@ -75,7 +90,8 @@
                 }
             }
 
-            // hitTimer starts at 0, so the first update already deals a hit. After that, hits come
+            // hitTimer starts at the first hit delay given at construction. Without a delay it
+            // starts at 0, so the first update already deals a hit. After the first hit, hits come
             // every mrd seconds.
             hitTimer -= Time.deltaTime;
             if (hitTimer < 0f)
